When a login is saved, the old session file, and the device file if it is being replaced, are first backed up under a name derived from their content. If writing a backup is cut off, the partial copy stays under that name, and each later attempt to replace the same content fails with a backup conflict. An unfinished backup should be completed and the login should go through. A backup holding genuinely different content must still stop the save with the same error. A newly created device id file should likewise never be seen half written.

The store makes two kinds of safety copy while saving a verified login. The old session goes to a file called cloud-session-recovery- plus a hash, and the old device file goes to cloud-device-sync- plus a hash. In both cases the hash is the SHA-256 of the bytes being copied, so one particular content always leads to one particular file name.

Both copies are written the same way: a FileStream opens the final name with FileMode.CreateNew, writes the bytes, and flushes them to disk. The name therefore exists before the content does. If the process dies between those steps, the disk fills up, or the machine loses power, the final name can be left holding nothing or only the start of the bytes.

The next attempt then reads that file, finds it is not null, compares it with the bytes it wants to save and sees a difference. For the session it throws RECOVERY_BACKUP_CONFLICT, and for the device file it throws DEVICE_BACKUP_CONFLICT. Because the name comes from the content, and the content has not changed, a retry arrives at the same file and fails in the same way. Nothing in this code gets rid of the partial file, so the user stays locked out of saving a new login until someone deletes it by hand.

Take an old session of 600 bytes whose backup stopped after 200. Under the present lines existingRecovery is a 200-byte array, SameSnapshot says no, and the save ends with RECOVERY_BACKUP_CONFLICT before the session is touched. Under the new lines the 200 bytes are recognised as the beginning of the 600, the backup is replaced by the full copy, and the save continues to the try block as if the backup had been written first time.

The device case works the same way on a smaller scale. A device id is "windows-" plus 32 hex digits, so a plain file is 40 bytes. A backup that stopped at 10 of them gives DEVICE_BACKUP_CONFLICT today and is completed afterwards. That failure happens inside the try block, so today it also sends the save through its rollback, although the only thing wrong is a leftover copy.

The cause has two halves, and I want to deal with both. One is that backups are written in place, which is how partial files come about. The other is that a partial file already on disk is treated like a real conflict. Fixing only the first would leave anyone who already has such a file stuck, and fixing only the second would go on producing the files it has to repair.

For the first half the class already has the right tool. WriteLoginBytesAtomically writes a uniquely named temporary file beside the target, flushes it, and only then gives it the final name. The one thing it lacks is a way to say that the target must not exist yet, which is what CreateNew gives the backups. I add a replaceExisting argument that defaults to true, so the existing two-argument calls keep their behaviour. With false it goes straight to File.Move, which throws an IOException when the target is already there. A second process that gets the same backup in place first therefore still causes an IOException, as CreateNew does now.

For the second half I need a rule for what counts as unfinished. The simplest would be to overwrite whatever is there, since content that does not fit its hash is wrong by definition. I prefer something narrower: the file must be shorter than the expected bytes and agree with them as far as it goes. That is exactly what a sequential write leaves when it is cut short, and replacing such a file loses nothing, because every byte in it is also in the full copy. An empty file qualifies too. Anything else may have been put there for a reason, so it stays in place and still throws.

One form of damage falls outside that rule. After a power loss a file system may leave a file with its full length but zeros in part of it, and that would still be reported as a conflict. I accept this. It is much rarer than a short file, the current error is an honest answer to it, and the new way of writing flushes before the final name appears, so this store should not produce such files from now on.

I also considered wrapping the present write in a catch that deletes the partial file. That helps when the disk is full, but not when the process is killed or the power goes, because then no handler runs. Writing to a temporary name covers all of these. The worst leftover is a stray .tmp file, which carries a fresh GUID and so can never be mistaken for the backup.

The two backup blocks are the same code apart from the prefix, the size limit and the error text, so I turn them into one method, BackupBeforeReplace, that takes those three values. Repairing both copies separately would mean writing the prefix check twice and keeping the two in step. The names on disk, the limits of 65536 and 4096 and both messages stay as they are, so backups that already exist are still found and reused. The null test moves into the method, which is why the session call only has to check Recovery.

GetOrCreateDeviceId has the same in-place write when it creates the device file, so it belongs to this change. Today the name appears as soon as the stream opens, and a process that loses the race can reach the file while the id is still being written; its read then either fails or returns text that does not match the pattern. The auto-update client also asks for this id, so two callers at once are quite conceivable. With the move, the loser finds a complete id. The catch around the write keeps working, since File.Move reports an existing target as an IOException just as CreateNew does. I leave the exception text alone, but the comment beside it describes an unfinished winner and has to be corrected, and so does the statement at the top of the file about how writes are done.

A device file that is already damaged is not repaired here. The missing part of an id cannot be reconstructed from a fragment alone, and unlike a backup there is no full copy in memory to compare it with. Refusing such a file remains the right answer.

Tests should use a store in a directory of its own. The main case places the first part of the old session under its recovery name, saves a login for another phone, and expects success with the backup equal to the old bytes. An empty backup should behave the same. A backup of equal length with one changed byte should still give RECOVERY_BACKUP_CONFLICT and be left as it was, and an identical one should simply be reused. The device backup deserves the same partial and conflicting cases, and after a successful save no .tmp file should remain in the directory.

@@ -3,8 +3,9 @@
  * encrypted with ProtectedData for the current Windows user. A separate text file holds the device
  * id, and archive copies of other accounts' sessions sit under a hash of each account identity.
  * Save, SaveServerVerifiedSession, TrySelectAccount and ClearIfAccount serialize through the named
- * mutex from AcquireSessionLock. Every file write goes to a temporary file that then replaces the
- * target. Writers compare byte snapshots of the files before and after each step, so a concurrent
+ * mutex from AcquireSessionLock. Every file write goes to a temporary file first. It then replaces
+ * the target, or, for a new device id or a new backup, is moved into place only where no file
+ * exists. Writers compare byte snapshots of the files before and after each step, so a concurrent
  * change aborts with "LOCAL_RECORD_CHANGED" instead of being overwritten. PrepareVerifiedLogin
  * captures those snapshots into a VerifiedLoginState, and SaveVerifiedLogin rechecks them, writes
  * the new session and restores the old bytes if any later step fails.
@@ -103,10 +104,10 @@
             string generatedId = useMachineIdentity ? DorberelStableDeviceIdentity.Resolve() : "windows-" + Guid.NewGuid().ToString("N");
             try
             {
-                // CreateNew fails if another process created the file after the File.Exists check
-                // above. That race is handled below by reading back the other writer's id.
-                using (FileStream stream = new FileStream(deviceIdPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
-                using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false))) writer.Write(generatedId);
+                // The id is complete before the file gets its name. The move fails if another
+                // process created the file after the File.Exists check above, and that race is
+                // handled below by reading back the other writer's id.
+                WriteLoginBytesAtomically(deviceIdPath, new UTF8Encoding(false).GetBytes(generatedId), replaceExisting: false);
             }
             catch (IOException)
             {
@@ -115,8 +116,8 @@
                 if (!File.Exists(deviceIdPath)) throw;
             }
             string id = File.ReadAllText(deviceIdPath, Encoding.UTF8).Trim();
-            // The winning writer may not have finished writing yet, so an empty or partial file
-            // fails the pattern and the caller is asked to retry.
+            // A file created by this method is complete as soon as it is visible, so the winning
+            // writer's id passes. Anything else that fails the pattern is refused.
             if (!DeviceIdPattern.IsMatch(id)) throw new InvalidDataException("设备记录正在写入或无效，请稍后重试");
             return id;
         }
@@ -339,27 +340,9 @@
             // the same id plus a trailing newline that the earlier Trim ignored.
             bool replaceDevice = !SameSnapshot(newDeviceBytes, state.DeviceBytes);
             Directory.CreateDirectory(storageDirectory);
-            // The backup is named by the SHA-256 of the old session bytes, so the same content
-            // always maps to the same file. An existing backup with different bytes aborts the
-            // save.
-            if (state.Recovery && state.SessionBytes != null)
-            {
-                string hash;
-                using (SHA256 hasher = SHA256.Create()) hash = BitConverter.ToString(hasher.ComputeHash(state.SessionBytes)).Replace("-", "").ToLowerInvariant();
-                string recoveryPath = Path.Combine(storageDirectory, "cloud-session-recovery-" + hash + ".bak");
-                byte[] existingRecovery = ReadLoginSnapshot(recoveryPath, 65536);
-                if (existingRecovery == null)
-                {
-                    // CreateNew plus Flush(true) puts the backup on disk before the session it
-                    // copies is replaced.
-                    using (FileStream recovery = new FileStream(recoveryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                    {
-                        recovery.Write(state.SessionBytes, 0, state.SessionBytes.Length);
-                        recovery.Flush(true);
-                    }
-                }
-                else if (!SameSnapshot(existingRecovery, state.SessionBytes)) throw new IOException("RECOVERY_BACKUP_CONFLICT");
-            }
+            // The backup is on disk before the session it copies is replaced. An unfinished backup
+            // of the same bytes is completed; any other content under its name aborts the save.
+            if (state.Recovery) BackupBeforeReplace("cloud-session-recovery-", state.SessionBytes, 65536, "RECOVERY_BACKUP_CONFLICT");
             try
             {
                 // Archiving reads and may copy the active session, so the session and device files
@@ -371,7 +354,7 @@
                 // overwrites it.
                 if (replaceDevice)
                 {
-                    BackupDeviceBeforeSync(state.DeviceBytes);
+                    BackupBeforeReplace("cloud-device-sync-", state.DeviceBytes, 4096, "DEVICE_BACKUP_CONFLICT");
                     WriteLoginBytesAtomically(deviceIdPath, newDeviceBytes);
                 }
                 WriteTextAtomically(sessionPath, json);
@@ -403,22 +386,42 @@
         }
 
         /// <summary>
-        /// Keeps a content-addressed copy of the device file before it is replaced. A missing file
-        /// needs no backup, and an identical existing backup is reused.
-        /// </summary>
-        private void BackupDeviceBeforeSync(byte[] bytes)
+        /// Keeps a copy of a file's bytes before that file is replaced. The backup is named by the
+        /// prefix and the SHA-256 of the bytes, so the same content always maps to the same backup.
+        /// A missing file needs no backup, and an identical existing backup is reused. A backup
+        /// that was cut off while being written is replaced by the whole copy. Any other content
+        /// under that name throws an IOException with conflictMessage.
+        /// </summary>
+        private void BackupBeforeReplace(string prefix, byte[] bytes, int limit, string conflictMessage)
         {
             if (bytes == null) return;
             string hash;
             using (SHA256 hasher = SHA256.Create()) hash = BitConverter.ToString(hasher.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
-            string path = Path.Combine(storageDirectory, "cloud-device-sync-" + hash + ".bak");
-            byte[] existing = ReadLoginSnapshot(path, 4096);
-            if (existing != null) { if (!SameSnapshot(existing, bytes)) throw new IOException("DEVICE_BACKUP_CONFLICT"); return; }
-            using (FileStream output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            {
-                output.Write(bytes, 0, bytes.Length);
-                output.Flush(true);
-            }
+            string path = Path.Combine(storageDirectory, prefix + hash + ".bak");
+            byte[] existing = ReadLoginSnapshot(path, limit);
+            if (existing == null)
+            {
+                // If another process puts the same backup in place first, the move throws and the
+                // save stops before anything is replaced.
+                WriteLoginBytesAtomically(path, bytes, replaceExisting: false);
+                return;
+            }
+            if (SameSnapshot(existing, bytes)) return;
+            if (!IsUnfinishedCopy(existing, bytes)) throw new IOException(conflictMessage);
+            // Every byte of the unfinished backup is also in the full copy, so nothing is lost.
+            WriteLoginBytesAtomically(path, bytes);
+        }
+
+        /// <summary>
+        /// True when existing is shorter than complete and agrees with it as far as it goes, which
+        /// is what an interrupted sequential write leaves behind. An empty file counts as
+        /// unfinished; equal length never does.
+        /// </summary>
+        private static bool IsUnfinishedCopy(byte[] existing, byte[] complete)
+        {
+            if (existing.Length >= complete.Length) return false;
+            for (int i = 0; i < existing.Length; i++) if (existing[i] != complete[i]) return false;
+            return true;
         }
 
         /// <summary>
@@ -768,10 +771,11 @@
         /// <summary>
         /// Writes to a uniquely named temporary file in the same directory, flushes it to disk,
         /// then swaps it in with File.Replace, or File.Move when the target is absent. Readers
-        /// therefore see either the old or the new content. The finally block removes the temporary
-        /// file if the swap failed.
-        /// </summary>
-        private static void WriteLoginBytesAtomically(string path, byte[] bytes)
+        /// therefore see either the old or the new content. With replaceExisting false only
+        /// File.Move is used, so a target that already exists is left alone and an IOException is
+        /// thrown. The finally block removes the temporary file if the swap failed.
+        /// </summary>
+        private static void WriteLoginBytesAtomically(string path, byte[] bytes, bool replaceExisting = true)
         {
             string temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
@@ -781,7 +785,7 @@
                     output.Write(bytes, 0, bytes.Length);
                     output.Flush(true);
                 }
-                if (File.Exists(path)) File.Replace(temporaryPath, path, null);
+                if (replaceExisting && File.Exists(path)) File.Replace(temporaryPath, path, null);
                 else File.Move(temporaryPath, path);
             }
             finally
